A combatant's elemental damage multipliers can only be reached through seven separate public fields, so any code that has an element's name has to write its own switch to read or set the right one. Enemy setup and damage code should be able to read or assign a multiplier by element name, and to loop over every element.

Every combatant has seven public float fields for elemental multipliers: Physical, Fire, Electric, Water, Air, Ground and Shade. Every constructor sets them to 1.0f, and nothing in the class reads or writes them by name. The damage code in the command class already switches on an element string and picks target.Fire, target.Electric and so on, one case per field. There is also a private ElementCount constant set to 7, but no list of the element names goes with it. To give an enemy a weakness from data, or to loop over every element, code has to repeat that seven-way mapping again. A new element, or a typo in one copy, would quietly throw the copies out of step.

I want the combatant to own that mapping itself. A getter and a setter keyed by the element's name can sit beside SetParticle, which already maps a name string to a member in the same way. A public static array of the seven names, next to ElementCount, gives callers a way to iterate. I am keeping the fields public and unchanged, because the command class reads them directly and tests or setup code probably assign them too. A dictionary or enum in place of the fields would break all of that, and for seven values it gains nothing over a switch.

Unknown names need a rule. For the getter, 1.0f is the natural answer: it is the neutral value every constructor uses, so asking about an element the combatant has no entry for leaves damage unchanged instead of throwing mid-battle. For the setter I follow SetParticle, which ignores names it has no slot for. Matching is exact and case-sensitive, like the string cases already used in this class and in the command class. So "fire" counts as unknown, and the doc comment says that names must match ElementNames exactly.

Some examples on a fresh Dummy. Today, turning "Shade" into a multiplier means writing a switch by hand. With the new methods, GetElementMult("Shade") returns 1.0f. After SetElementMult("Shade", 2f), the Shade field is 2.0f, and the command code that reads target.Shade directly would see the doubled value. GetElementMult("Ice") returns 1.0f, and SetElementMult("Ice", 3f) leaves all seven fields at 1.0f. Looping over ElementNames and calling SetElementMult(n, 0.5f) halves all seven.

Nothing that exists changes. Constructors, AI, SetState and the property set are untouched, and the command class keeps compiling against the same fields. The array has exactly ElementCount entries in the order the fields are declared. A test should check that each name in ElementNames round-trips through the setter and getter to the matching field. It should also check that an unknown or differently cased name reads as 1.0f and changes no field on set, and that ElementNames.Length equals 7.

@@ -47,6 +47,11 @@
     public float Ground;
     public float Shade;
     private const int ElementCount = 7;
+
+    /// <summary>
+    /// Element names accepted by GetElementMult and SetElementMult, in field order.
+    /// </summary>
+    public static readonly string[] ElementNames = { "Physical", "Fire", "Electric", "Water", "Air", "Ground", "Shade" };
 
     public bool isInNexus;
 	private bool isKOed;
@@ -367,6 +372,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the damage multiplier for the named element. Names must match ElementNames exactly;
+	/// an unknown name returns 1.0, which leaves damage unchanged.
+	/// </summary>
+	public float GetElementMult(string element)
+	{
+		switch (element)
+		{
+			case "Physical": return Physical;
+			case "Fire": return Fire;
+			case "Electric": return Electric;
+			case "Water": return Water;
+			case "Air": return Air;
+			case "Ground": return Ground;
+			case "Shade": return Shade;
+			default: return 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the damage multiplier for the named element. Unknown names are ignored.
+	/// </summary>
+	public void SetElementMult(string element, float mult)
+	{
+		switch (element)
+		{
+			case "Physical": { Physical = mult; break; }
+			case "Fire": { Fire = mult; break; }
+			case "Electric": { Electric = mult; break; }
+			case "Water": { Water = mult; break; }
+			case "Air": { Air = mult; break; }
+			case "Ground": { Ground = mult; break; }
+			case "Shade": { Shade = mult; break; }
+			default: break;
+		}
+	}
+
 	//Getters and setters
 
 	public string Name
